When an identify handler throws, the exception disappears and the cloud caller gets null, just as if nothing were subscribed. A broken device should not look like an unhandled command. The caller should get an unsuccessful response, and the device application should be able to learn what went wrong.

CommandCalled wraps the OnCommandCalled invocation in a try with an empty catch and then falls through to return null. The null-conditional call also yields null when nobody is subscribed, so two different situations end in the same answer. The exception object is dropped at the same point, which leaves the device application with no trace of why it did not beep or light up.

I want the catch to produce an IdentifyV1Response with IsSuccess set to false. That is the type handlers already return, so the caller needs no new concept. Letting the exception escape from the cloud function would also end the ambiguity, but today nothing thrown by a handler leaves this method and I prefer to keep that. Putting the exception text into the response payload would change what goes over the wire, so the detail stays on the device: a new event, OnCommandFailed, hands the payload and the exception to whoever wants them.

Take a payload with Duration 20 and a handler that throws InvalidOperationException. Under the present lines the result is null and the exception is gone. Under the new lines OnCommandFailed receives that payload and exception, and the result is a response whose IsSuccess is false. With no handler subscribed, the same payload gives null before and after. A handler that returns a response normally has it passed through untouched, which is what the existing test with Duration 7 relies on.

A listener on the new event can itself throw, so that call needs its own guard; otherwise a faulty listener would cost the caller the response. Null can also still come from a handler that returns null, and the comment should say so. Tests should pin down the throwing handler with and without a listener, a throwing listener, and the unsubscribed case. Any code that treats null as a handler failure probably needs to look at IsSuccess instead, which still has to be checked.

@@ -20,22 +20,31 @@
         [CloudFunc(Name = "system.maintenance.identify.v1")] // this is needed to register the 'CloudFunc' for this command
         internal IdentifyV1Response CommandCalled(IdentifyV1CommandPayload payload) // <= THIS IS THE FUNCTION YOU HAVE TO IMPLEMENT IN THE CLIENT APPLICATION (BEHAVIOUR)
         {
-            // Any exception from the handler is swallowed, so the caller gets null as if no
-            // handler were subscribed.
+            // A handler that throws is answered with a failed response; null is left to mean that
+            // no handler is subscribed or that the handler itself returned null.
             try
             {
                 return OnCommandCalled?.Invoke(payload);
             }
-            catch { }
+            catch (Exception ex)
+            {
+                // A faulty listener must not cost the caller its response.
+                try { OnCommandFailed?.Invoke(payload, ex); } catch { }
 
-            // A null response means either no subscriber or a failed handler.
-            return null;
+                return new IdentifyV1Response { IsSuccess = false };
+            }
         }
 
         /// <summary>
         /// With several subscribers, Invoke returns only the last handler's response.
         /// </summary>
         public event CommandCalledHandler<IdentifyV1CommandPayload, IdentifyV1Response>? OnCommandCalled;
+
+        /// <summary>
+        /// Raised with the payload and the exception when a handler of <see cref="OnCommandCalled"/>
+        /// throws. Exceptions from listeners of this event are ignored.
+        /// </summary>
+        public event Action<IdentifyV1CommandPayload, Exception>? OnCommandFailed;
     }
 
     /// <summary>
